Tone picks each sample's loudness with a product in int, so long clips with many loudness steps make the index negative and crash. A 60-second clip with 4474 or more loudness values is enough. Tone should accept any clip length and any number of loudness values, and still give each value an equal share of the clip. Current sounds must come out sample for sample the same.

Tone builds a sine clip of count samples, where count is (int)(seconds * Frequency). It splits the clip into equal parts, one per loudness value. For sample i the loudness index is i * amplitudes.Length / count, computed entirely in int. That is correct only while count * amplitudes.Length stays below int.MaxValue (2,147,483,647). Past that, the product wraps to a negative number, the division gives a negative index, and the array access throws IndexOutOfRangeException. The clip is never created.

Take a 60-second clip, like the menu music length, at Frequency 8000. That is 480000 samples. With 4474 loudness values, for example a fine-grained fade, the last sample is i = 479999. The product 479999 * 4474 = 2,147,515,526 no longer fits in an int and wraps to -2,147,451,770. Dividing by 480000 gives -4473, so the call throws. Done in long, the same product divided by 480000 gives 4473, the last valid index, which is what the summary comment promises.

The fix is to widen one operand to long before the multiplication, then cast the quotient back to int. The quotient is always below amplitudes.Length because i < count, so the cast is safe. I prefer this to the alternatives the loop suggests. A precomputed segment length of count / amplitudes.Length would hand the remainder samples to the last part and shift every boundary. That breaks the equal parts in the comment whenever the sample count is not a multiple of the number of loudness values. Floating-point division would avoid the overflow, but for large values it can round an index up to amplitudes.Length. Integer division in long is exact, so every index that fits in int today comes out exactly as before. I put the index in a local with a short comment on why it is long, so nobody later "simplifies" it back to int.

Nothing else in the file needs to change. For every Tone call in Make, the product is far below the limit and the sample values stay exactly the same. RecordingSong is the only multi-step call: 96000 samples with three values. Sample 31999 still gets index 0 (95997 / 96000) and loudness 0.8. Sample 32000 gets index 1 and loudness 0.4, so the loud, middling and quiet thirds still change at 4 and 8 seconds. The one-value clips still map every sample to index 0. The loop body gains braces to hold the local, in the file's style.

A test should call Tone with 60 seconds and 5000 loudness values and check that it returns a clip of 480000 samples without throwing, and that the last sample uses the last value's loudness. A second check should pin RecordingSong's step boundaries at samples 31999/32000 and 63999/64000 so the loudness changes stay in place. An empty loudness list is a separate matter and I leave it alone.

@@ -69,7 +69,11 @@
         int count = (int)(seconds * Frequency);
         var samples = new float[count];
         for (int i = 0; i < count; i++)
-            samples[i] = amplitudes[i * amplitudes.Length / count] * (float)Math.Sin(2 * Math.PI * 220 * i / Frequency);
+        {
+            // Worked out in long: a long clip with many loudness steps would overflow int here.
+            int step = (int)((long)i * amplitudes.Length / count);
+            samples[i] = amplitudes[step] * (float)Math.Sin(2 * Math.PI * 220 * i / Frequency);
+        }
         AudioClip clip = AudioClip.Create(name, count, 1, Frequency, false);
         clip.SetData(samples, 0);
         return clip;
